The key-configuration menu can only be left through its last row, "もどる", and leaving always saves whatever is bound at that moment. Bindings change as soon as a key is pressed on a binding row, and swaps can ripple into a second slot. A stray key press or an accidental "デフォルトにする" therefore becomes permanent once the player backs out. Pressing Escape while the menu is open should close it and put every binding back the way it was when the menu opened. Leaving through "もどる" should keep working exactly as it does now.

Today CheckKey decides what to do from InfoKey flags. Up and down move the wrapping selection. On the two command rows, select or return either resets the defaults or calls Close. On the eight binding rows, any frame without left or right input goes to SetKeyConfig. There the first pressed key is written straight into Option through CheckKeyOverlap, which also swaps the old key into whichever other slot held the new one. Close calls scGameSave.SaveOption(), hides the text, raises flagKeyConf and deactivates the object. So every route out of the menu persists the current bindings, and nothing remembers what they were before.

The cost shows with a concrete case. Suppose the menu opens with BtnA = Z and BtnB = X, and the cursor sits on the first row. One press of X makes CheckKeyOverlap store X in BtnA with keySwapCode = Z. The swap chain then finds BtnB holding X and gives it Z. The player now has BtnA = X and BtnB = Z. To undo this, they have to work out the swap and press the right keys again on the right rows. If they simply back out, Close saves X and Z. "デフォルトにする" is worse, because InfoKey.SetKeyDefault wipes all eight bindings with one press and the only way out saves that result.

Escape is the natural cancel key here. As far as these lines go, it does nothing in the menu today. On a binding row, GetKeyCode returns Escape, and SetKeyConfig rejects it because Escape is in DNUseKeyList. On the two command rows, only OnSelBtn or OnReturn act. So giving Escape a meaning takes nothing away from the player, and the reserved-key list already guarantees that Escape can never be a binding. A cancel press therefore can never be confused with a key the player is trying to assign.

The menu needs a snapshot of the eight bindings taken when OpenMenu runs. I keep it as a KeyCode array indexed by the menus values BtnA through key2ndRight. This follows the way strCont is already indexed by menus, so reading and writing it stays readable as keys[(int)menus.BtnB] and so on. Two small helpers pair with it. GetKeys builds the array from Option, and SetKeys writes an array back into Option. OpenMenu stores GetKeys() in a new keysAtOpen field right after it plays the open sound, before anything can change.

For the cancel itself, I considered closing without calling SaveOption. The code points the other way. Close does more than save: it hides TextOpt, raises flagKeyConf, which msgObjCtrl polls through CheckKeyConf, and deactivates the object. Duplicating that in a second close path would invite the two paths to drift apart. Skipping the save also gains nothing, because after restoring the snapshot the in-memory Option holds what the menu opened with. Writing that out keeps the saved file and the live bindings in agreement, even if something outside the menu had changed Option without saving. So a new Cancel method calls SetKeys(keysAtOpen) and then the existing Close. The only difference a caller of CheckKeyConf sees is that a cancel also counts as a close, which is correct, since the menu did close.

In CheckKey, the Escape test goes at the very top of the chain, ahead of up and down. I read it with UnityEngine.Input.GetKeyDown(KeyCode.Escape), the same call GetKeyCode already uses. The existing "if (InfoKey.OnUp)" becomes "else if". Putting Escape first means it wins over everything else in that frame, including a binding row where BtnD is held for a sub-direction. That frame therefore never reaches SetKeyConfig, and no half-finished rebind lands just before the restore. This cancel plays the Close sound, the same sound "もどる" plays, so both exits sound the same.

Here is the first example under the new lines. The menu opens with BtnA = Z and BtnB = X, so keysAtOpen holds Z at index 0 and X at index 1. Pressing X on the first row gives BtnA = X and BtnB = Z, exactly as before. Pressing Escape then makes SetKeys write Z and X back. Close saves Z and X, flagKeyConf becomes true, and the next CheckKeyConf returns true once. Leaving through "もどる" instead still saves X and Z, unchanged from today.

The second example is the defaults row. The player opens the menu with a custom layout, selects "デフォルトにする" and presses return. InfoKey.SetKeyDefault resets all eight bindings and SetText shows the defaults. Today the only way out saves those defaults. With the new lines, Escape restores the custom layout from keysAtOpen and saves that. Several rebinds in a row behave the same way, because the snapshot is taken only in OpenMenu, not after each change. Escape always returns to the state at opening, not merely to the step before.

One edge case is keysAtOpen still being null. That would happen if Update ran on an object that was activated some other way than OpenMenu. In that case scSeCFUI would be null too, and CheckKey would already fail on the first sound it plays. Still, SetKeys returns early on a null array, so Cancel degrades to a plain Close instead of throwing on the array. Each new OpenMenu overwrites the snapshot, so a second visit to the menu never restores bindings from an earlier visit.

I also have to check for an Escape press that opens the menu and is then seen again in the same frame. OpenMenu is called from MenuProc, probably from its own Update. Whether this object's Update then runs in the same frame depends on Unity's ordering for newly activated objects. The pause menu is probably driven by the BtnD key and by select or return rather than Escape, and the return key already carries the same risk on the "もどる" row. So I expect no new problem, but it is worth confirming by hand.

Some comments need updating. The header describes how the menu closes, so it gets a sentence about Escape restoring the opening bindings before the same close. The new field and methods get comments in the file's mixed style: Japanese one-line summaries, with English notes where behaviour needs explaining. DNUseKeyList, SetKeyConfig and the swap logic stay as they are. Their comments remain true, because Escape is still rejected as a binding and is now simply caught earlier.

A test should pin down four things. Open the menu, rebind BtnA into BtnB's key, press Escape, and check that both Option values equal those from before opening. Do the same after the defaults row. Check that CheckKeyConf returns true exactly once after the cancel. Finally, open and leave through "もどる", and check that the changed bindings survive and are saved as before.

@@ -5,7 +5,8 @@
  * routes input to CheckKey. Up and down move the wrapping selection. On a binding row, any key
  * pressed that frame goes through SetKeyConfig, which rejects reserved keys and writes the key
  * into Option, swapping it with any other slot that already held it. Close saves the options and
- * raises a static flag that CheckKeyConf hands out once.
+ * raises a static flag that CheckKeyConf hands out once. Escape, on any row, puts back the
+ * bindings that were in place when OpenMenu ran and then closes the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,12 @@
 
 	private SeCtrlForUIProc scSeCFUI;
 
+	/// <summary>
+	/// Bindings as they were when OpenMenu ran, indexed by menus from BtnA to key2ndRight.
+	/// Escape writes these back before closing.
+	/// </summary>
+	private KeyCode[] keysAtOpen;
+
 	//---------------------
 
 	private menus selectMenuEnt;
@@ -165,6 +172,9 @@
 		}
 		//SE再生
 		scSeCFUI.Play(SeCtrlForUIProc.SEs.Opne);
+
+		// Remember the bindings so Escape can undo everything changed while the menu is open.
+		keysAtOpen = GetKeys();
 
 		// Rebuilt on every open so the labels match the current character's action names; the
 		// trailing full-width spaces pad the label before the key name.
@@ -202,11 +212,29 @@
 
 	}
 
+	/// 変更を取り消して終了
+	private void Cancel()
+	{
+		// Restoring before Close means SaveOption writes the bindings the menu opened with, so
+		// the saved options and the live ones stay the same, and flagKeyConf is raised as usual.
+		SetKeys(keysAtOpen);
+		Close();
+	}
+
 	/// キー入力確認
 	private void CheckKey()
 	{
+		// キャンセル
+		// Escape is checked first so it wins over every other input that frame, including a
+		// binding row. It is in DNUseKeyList, so it can never be a binding itself.
+		if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+		{
+			//SE再生
+			scSeCFUI.Play(SeCtrlForUIProc.SEs.Close);
+			Cancel();
+		}
 		// 上
-		if (InfoKey.OnUp)
+		else if (InfoKey.OnUp)
 		{
 			//SE再生
 			scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
@@ -418,6 +446,41 @@
 		InfoKey.SetKeyDefault();
 
 		SetText();
+	}
+
+	///<summary> 現在のキー設定を取得 </summary>
+	private KeyCode[] GetKeys()
+	{
+		// Indexed by menus, BtnA through key2ndRight.
+		return new KeyCode[] {
+			Option.KeyBtnA,
+			Option.KeyBtnB,
+			Option.KeyBtnC,
+			Option.KeyBtnD,
+			Option.Key2ndUp,
+			Option.Key2ndDown,
+			Option.Key2ndLeft,
+			Option.Key2ndRight
+		};
+	}
+
+	///<summary> キー設定を戻す </summary>
+	private void SetKeys(KeyCode[] keys)
+	{
+		// Nothing to put back if the menu was never opened through OpenMenu.
+		if (keys == null)
+		{
+			return;
+		}
+
+		Option.KeyBtnA = keys[(int)menus.BtnA];
+		Option.KeyBtnB = keys[(int)menus.BtnB];
+		Option.KeyBtnC = keys[(int)menus.BtnC];
+		Option.KeyBtnD = keys[(int)menus.BtnD];
+		Option.Key2ndUp = keys[(int)menus.key2ndUp];
+		Option.Key2ndDown = keys[(int)menus.key2ndDown];
+		Option.Key2ndLeft = keys[(int)menus.key2ndLeft];
+		Option.Key2ndRight = keys[(int)menus.key2ndRight];
 	}
 
 	//----- 内部処理 ----------------
